In Bff mode, a quest that has a styled reward banner shows nothing about its prize when that banner cannot be built. The badge comes back with neither banner nor reward, even if the quest's reward list holds something the room could display. Players then see a quest with no visible reason to complete it.

When the banner fails, the badge should show the reward it would have shown had the quest carried no banner. The existing banner error should stay, and a quest left with nothing to show should be reported by a further error. Quests without a banner must behave as before.

In Bff mode a quest badge has two ways to tell the player what the quest pays: a styled banner fetched through `TryCreateRemoteView`, or a reward view chosen from `model.Rewards`. Today these are strictly either-or, and the choice depends on whether `model.RewardBanner` is set, not on whether the banner can actually be produced. The branch returns the view in both outcomes, so a failed banner ends the method before the reward list is looked at.

That is the whole cause of the gap. The failure branch writes an error with the quest id and does nothing else for the badge. The existing comment even states it as a rule: the reward list is never consulted, even if the banner fails to build. A remote view is exactly the kind of thing that can be unavailable, so the failure deserves a better result than an empty slot when usable data sits in the same model.

The reward path already in this method is the natural substitute. It picks the first entry for which `_rewardViewFactory.IsSupported` is true and passes it to `SetupBffQuestBadgeReward`, on the same `IBffQuestBadgeView` type. Reusing it means a quest whose banner fails looks like an ordinary quest without a banner, which needs no new visual state. I prefer that to a special placeholder, which would need a view I have no grounds to assume exists.

The simplest version would be to let control fall out of the banner branch into the reward code below. I decide against it for two reasons. First, the reward list of a banner quest has never been read in this method, so nothing here establishes that it is always filled in. If it were null, `FirstOrDefault` would throw, and a badge that today comes back merely empty would not come back at all. Second, falling through loses the knowledge that a banner was expected, which I want for reporting.

So I keep the branch on `model.RewardBanner` and give each step a small private method that returns whether it succeeded. `TrySetStyledRewardBanner` does the remote view work and `TrySetSupportedReward` does the selection and setup. The banner branch chains them, with a null check on `model.Rewards` between the two. The path without a banner calls `TrySetSupportedReward` directly and ignores the result, because having no supported reward there is already accepted silently. I leave that path without a null check on purpose, so its behaviour on a missing list does not shift.

Take a quest with id 42, a banner whose remote view fails, and two rewards, the first unsupported and the second supported. Under the present lines, `TryCreateRemoteView` returns false, the error "Unable to create StyleUi ... for quest (id = 42) in bingo room" is logged, and the view is returned with only its quest data. Under the new lines the same error is logged once, `TrySetSupportedReward` skips the first reward, sets up the second and returns true, and the badge carries that reward.

Now take the same quest with an empty reward list, or one in which nothing is supported. The present result is one error and a bare badge. The new result is still a bare badge, since there is truly nothing to draw, but a second error says that no supported reward could stand in for quest 42. A null list ends the same way, because the null check short-circuits before the search. The two messages separate a degraded badge from an empty one, which matters to whoever reads the log and has to judge how bad a broken banner is.

The successful banner case must not move at all. When the remote view is created, `TrySetStyledRewardBanner` sets it and returns true, the condition stops at its first operand, and the rewards are not read. The size still comes from `StyledRewardBannerSize`, the last argument to the factory is still false, and the error text for a failed banner keeps its wording, so any search that relies on it keeps finding it.

One thing still has to be checked. Some reward types probably read nested option data during setup, and a banner quest could in principle carry a reward whose option data is incomplete because nobody has displayed it before. Such a reward would fail the same way on a quest without a banner, so I treat it as a data problem and not something to swallow here. Catching exceptions around the substitute would hide it.

Several comments describe the old rule and have to follow. The overview at the top presents banner and reward as plain alternatives, the logger's summary says it is used only when a banner cannot be built, and the comment above the branch says a failed banner still blocks the rewards. I reword all three. The note above `SetData` stays correct: the view gets its quest data before either step, so even a badge that ends up with neither is still populated.

Nothing changes for the rest of the program in terms of wiring. The class is registered as an `IBadgeViewFactory` under the key "BingoBadgeViewFactory", and since the constructor is not involved and the new methods are private, that registration keeps compiling and resolving as it does. What a consumer can notice is only that a Bff quest badge with a broken banner may now hold a reward view, plus the additional error when it cannot.

Tests should use mocked factories and pin five cases. A banner that builds is set, and `IsSupported` is never called. A banner that fails with a supported reward leads to one `SetRewardView` call and no `SetStyledRewardBanner` call. A failed banner with no supported reward, and one with a null list, both return the badge without throwing. Finally, a quest with no banner never calls `TryCreateRemoteView` and still shows its first supported reward, with a later supported one left alone.

@@ -1,8 +1,9 @@
 /*
  * Picks, on each call, between the base badge factory and the Bff-specific views by reading the
  * provider's IsActive flag. In Bff mode, quest badges are assembled here from the quest model:
- * either a styled remote banner, or one reward turned into an Options object whose per-type fields
- * feed both the description text creator and the reward view factory. The typed boost badge wraps
+ * a styled remote banner when the quest has one that can be built, otherwise one reward turned into
+ * an Options object whose per-type fields feed both the description text creator and the reward
+ * view factory. The typed boost badge wraps
  * a base boost view inside a Bff container. Text and closing-soon badges go to the base factory in
  * both modes.
  */
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Static, so all instances share one logger; it is used only when a quest's styled banner
-        /// cannot be built.
+        /// cannot be built, and once more when that quest has no supported reward to show in place
+        /// of the banner.
         /// </summary>
         private static readonly Logger Log = LogManager.Default.GetLogger("RoomBadgeViewFactory", LogCategory.Bingo, null);
         /// <summary>
@@ -124,30 +126,57 @@
             var view = _uiFactory.Create<IBffQuestBadgeView>(true);
             view.SetData(model);
 
-            // A styled reward banner takes precedence; when it is present, the reward list is
-            // never consulted, even if the banner fails to build.
+            // A styled reward banner takes precedence; once it is set, the reward list is never
+            // consulted. Only when the banner fails to build does a reward take its place.
             if (model.RewardBanner != null)
             {
-                var styleUi = model.RewardBanner.BffStyleUi;
-                // The remote view is requested at the size the badge view reports for its banner
-                // slot. On failure only an error is logged and the badge is returned without a
-                // banner.
-                if (_styleUiViewFactory.TryCreateRemoteView(styleUi, view.StyledRewardBannerSize, out var styleUiView,
-                    false))
-                    view.SetStyledRewardBanner(styleUiView);
-                else
-                    Log.Error($"Unable to create StyleUi {styleUi} for quest (id = {model.Id}) in bingo room");
+                // A quest with a banner may come without a reward list, so the list is checked
+                // before it is searched.
+                if (!TrySetStyledRewardBanner(view, model) &&
+                    (model.Rewards == null || !TrySetSupportedReward(view, model)))
+                    Log.Error($"No supported reward to show instead of the banner for quest (id = {model.Id}) in bingo room");
 
                 return view;
             }
 
-            // Only the first reward the view factory supports is shown; if none is supported, the
-            // badge has no reward view.
+            // Without a banner, a quest that has no supported reward is not an error, so the result
+            // is not used.
+            TrySetSupportedReward(view, model);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the styled banner of a quest that has one and hands it to the badge. When the
+        /// remote view cannot be created, logs an error, sets no banner and returns false.
+        /// </summary>
+        private bool TrySetStyledRewardBanner(IBffQuestBadgeView badgeView, QuestModel model)
+        {
+            var styleUi = model.RewardBanner.BffStyleUi;
+            // The remote view is requested at the size the badge view reports for its banner slot.
+            if (!_styleUiViewFactory.TryCreateRemoteView(styleUi, badgeView.StyledRewardBannerSize, out var styleUiView,
+                false))
+            {
+                Log.Error($"Unable to create StyleUi {styleUi} for quest (id = {model.Id}) in bingo room");
+                return false;
+            }
+
+            badgeView.SetStyledRewardBanner(styleUiView);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the first reward the view factory supports. Returns false when none is supported;
+        /// the badge then has no reward view.
+        /// </summary>
+        private bool TrySetSupportedReward(IBffQuestBadgeView badgeView, QuestModel model)
+        {
             var reward = model.Rewards.FirstOrDefault(r => _rewardViewFactory.IsSupported(r));
-            if (reward != null)
-                SetupBffQuestBadgeReward(view, reward);
-
-            return view;
+            if (reward == null)
+                return false;
+
+            SetupBffQuestBadgeReward(badgeView, reward);
+            return true;
         }
 
         private void SetupBffQuestBadgeReward(IBffQuestBadgeView badgeView, RewardModel reward)
